When the jobs behind a ticket's images are cancelled, the calling controller gets back a single true or false. False does not say which jobs could not be cancelled. True looks the same whether jobs were cancelled or none of the images had a job at all. Controllers that cancel a ticket's jobs should be able to learn which jobs were cancelled, which were not, and which images had no job, so that they can set a precise state and message on the ticket. Existing calls must keep working with the same result.

CancelAllRelatedCP05Jobs takes a ticket's images, looks up the job for each image's frame, keeps the distinct job IDs and cancels them one by one. Everything it learns on the way is folded into one bool, cancelSuccessfully, which starts as true and turns false when any CancelJob call returns false. The job ID that caused the false is in hand at that moment and is then dropped.

The lookup loop loses something too. An image whose frame yields Guid.Empty fails the condition in front of jobsForCancel.Add and is skipped without a trace. A ticket whose images all lack a job therefore ends with an empty list, no cancel calls and a return value of true, exactly like a ticket whose jobs were all cancelled. A subclass that wants to write a helpful ticket message has nothing to base it on.

Take a ticket with four images: two on frames of job A, one on a frame of job B, and one whose frame has no job, where B cannot be cancelled. Today the caller gets false and nothing else. With the new overload it still gets false, but CancelledJobs holds A once, FailedJobs holds B, and ImagesWithoutJob holds the fourth image. For a ticket with a single image that has no job, today's answer is a bare true. The new overload also returns true, with both job lists empty and that one image in ImagesWithoutJob, so the caller can tell that there was nothing to cancel.

I want this as an addition beside the existing method. The cancel, create and delete controllers are meant to share this helper, and CzSubControllerJobTicketCancel, which derives from this class, probably tests the bool directly. So the one-argument form keeps its signature and its meaning and simply passes through to a second form with an out parameter. Changing the return type to a result object would carry the same information but would break any such test for no gain.

Three separate out lists would also work, but a call with four arguments, two of them lists of the same Guid type, is easy to get in the wrong order. A small class with three named lists reads better where it is used. I place it beside the controller rather than nesting it, because a type nested in a generic class would be a different type for every T, and code outside the class and its subclasses would have to spell out the type argument to name it. It carries ComVisible(false) like the controller itself.

For images without a job I keep the whole DTOGalvaFenImage and not only its FrameId. The object is already there in the loop, and the caller can then pick whatever it needs for the message. The return value stays tied to failed cancels only. An image without a job is not a failure today, and turning it into one would change what current callers get, so it is reported and does not influence the bool.

Splitting the combined condition needs some care. The empty ID now goes to ImagesWithoutJob, and the duplicate check runs only for real IDs, so jobsForCancel ends up with the same entries in the same order as before. Since that list has no duplicates, each job lands in exactly one of CancelledJobs and FailedJobs. CancelJob is still called once per job, and the loop still carries on after a refusal. What a false from CancelJob means in detail, for instance for a job that has already finished, still has to be checked, so the name FailedJobs claims only that the cancel did not succeed.

A test should pin down the mixed case above, including that A appears once although two images point to it. It should also cover the ticket with no images, which gives true and three empty lists, and a failing first job followed by a good one, to show that the second is still cancelled and recorded. Finally, both forms should return the same bool for the same data. The overview comment at the top describes this helper, so it has to mention the additional report as well.

@@ -5,7 +5,8 @@
  * database. The generic parameter lets the cancel, create and delete controllers reuse both hooks
  * by calling base after adjusting task.Jobticket, so the state and message they set are what get
  * packaged. CancelAllRelatedCP05Jobs is a helper for those subclasses: it maps a ticket's images
- * to distinct job IDs and cancels each one.
+ * to distinct job IDs and cancels each one. Its second overload also reports which jobs were
+ * cancelled, which were not, and which images had no job.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,18 @@
 
 namespace QUARORIO.Cz.Publisher.Controller
 {
+    /// <summary>
+    /// What CancelAllRelatedCP05Jobs did for one ticket. Each job ID is in exactly one of the two
+    /// job lists. An image whose frame has no job is listed in ImagesWithoutJob.
+    /// </summary>
+    [ComVisible(false)]
+    class CzRelatedJobsCancelResult
+    {
+        internal readonly List<Guid> CancelledJobs = new List<Guid>();
+        internal readonly List<Guid> FailedJobs = new List<Guid>();
+        internal readonly List<DTOGalvaFenImage> ImagesWithoutJob = new List<DTOGalvaFenImage>();
+    }
+
     [ComVisible(false)]
     class CzSubControllerJobState<T> : CzSubControllerBase<T> where T : CzJobStateTask
     {
@@ -129,6 +142,18 @@
         /// </summary>
         internal bool CancelAllRelatedCP05Jobs(CzJobStateTask task)
         {
+            CzRelatedJobsCancelResult result;
+            return CancelAllRelatedCP05Jobs(task, out result);
+        }
+
+        /// <summary>
+        /// Cancels the same jobs and returns the same value as the overload without result, and
+        /// records the outcome per job in result. Images without a job are listed there too, but
+        /// they do not make the return value false.
+        /// </summary>
+        internal bool CancelAllRelatedCP05Jobs(CzJobStateTask task, out CzRelatedJobsCancelResult result)
+        {
+            result = new CzRelatedJobsCancelResult();
             bool cancelSuccessfully = true;
             List<DTOGalvaFenImage> galvaFenImages = new List<DTOGalvaFenImage>();
             Environment.GalvaFenDb.GetGalvaFenImagesForJobticket(out galvaFenImages, task.Jobticket.ID);
@@ -140,15 +165,24 @@
 
                 // Guid.Empty means no job was found for the frame. Contains keeps the list free of
                 // duplicates; for example, three images on frames of job A yield one entry.
-                if (jobId != Guid.Empty && !jobsForCancel.Contains(jobId))
+                if (jobId == Guid.Empty)
+                {
+                    result.ImagesWithoutJob.Add(galvaFenImage);
+                }
+                else if (!jobsForCancel.Contains(jobId))
                 {
                     jobsForCancel.Add(jobId);
                 }
             }
             foreach (var job in jobsForCancel)
             {
-                if (!Environment.JCSystem.Db.DBGUI.CancelJob(job))
+                if (Environment.JCSystem.Db.DBGUI.CancelJob(job))
                 {
+                    result.CancelledJobs.Add(job);
+                }
+                else
+                {
+                    result.FailedJobs.Add(job);
                     cancelSuccessfully = false;
                 }
             }
